Two public entry points in the SQL helper repeat, line for line, work that a sibling overload already does. The reader overload that takes only a connection string copies all the open, execute and close-on-failure handling of the overload with an output command. The scalar overload that takes a connection string copies the scalar overload that takes a connection. Any fix to that handling then has to be made twice. Callers should see no change in behaviour.

The four-argument `ExecuteReader(string, CommandType, string, params SqlParameter[])` builds a command and a connection and calls `PrepareCommand`. It runs the reader with `CommandBehavior.CloseConnection`, clears the parameters and closes the connection in a catch block if anything throws. The longer overload, with `out SqlCommand cmd` and `bool clearParams`, does exactly the same thing. The only extras are that it hands the command back and clears parameters only when `clearParams` is true. Likewise, `ExecuteScalar(string, ...)` opens its own connection inside a `using` and then repeats the prepare, execute and clear sequence that `ExecuteScalar(SqlConnection, ...)` already does. Both pairs are copies, and copies like these drift apart. The comments on the reader's catch block already differ between the two versions.

I make the shorter reader overload call the longer one with `clearParams` set to true, and I discard the command it hands back. Calling it with true runs the same statements in the same order as today. A call such as `ExecuteReader(connStr, CommandType.StoredProcedure, SP_GETBYID, param)` still returns a reader that closes its connection when it is disposed. `param` is still detached afterwards, so callers can pass it to another command. If `ExecuteReader` throws, the longer overload's catch still closes the connection and rethrows. I keep the longer overload as the single implementation, not the other way round, because it is the more general one. Callers that need output parameters rely on it with `clearParams` false.

For the scalar overload, the `using` block stays where it is. The string overload owns the connection, and the connection overload never closes what it is given. Inside the `using` it simply returns the result of `ExecuteScalar(connection, ...)`. That overload opens the new connection through `PrepareCommand`, because the connection's state is not Open, and then runs and clears exactly as before. Disposal still closes the connection when the call succeeds and when it throws.

No public signature changes, so the transaction-based and reader calls in the data classes compile and behave as before. A test should check three things. Passing the same parameter array to the short reader overload twice in a row works. A failing stored procedure leaves no open connection behind. `ExecuteScalar` with a connection string still returns the first column of the first row.

@@ -82,36 +82,15 @@
 
 		public static SqlDataReader ExecuteReader(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
 		{
-			SqlCommand cmd = new SqlCommand();
-			SqlConnection conn = new SqlConnection(connectionString);
-
-			// we use a try/catch here because if the method throws an exception we want to 
-			// close the connection throw code, because no datareader will exist, hence the 
-			// commandBehaviour.CloseConnection will not work
-			try
-			{
-				PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-				SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-				cmd.Parameters.Clear();
-				return dr;
-			}
-			catch
-			{
-				conn.Close();
-				throw;
-			}
+			SqlCommand cmd;
+			return ExecuteReader(connectionString, cmdType, cmdText, out cmd, true, commandParameters);
 		}
 
 		public static object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
 		{
-			SqlCommand cmd = new SqlCommand();
-            
 			using (SqlConnection connection = new SqlConnection(connectionString))
 			{
-				PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-				object val = cmd.ExecuteScalar();
-				cmd.Parameters.Clear();
-				return val;
+				return ExecuteScalar(connection, cmdType, cmdText, commandParameters);
 			}
 		}
 
